The arena screen asks the server for its data only once, when it starts. A player who puts the app aside and comes back later still sees the old rank, attacks left, leaderboard and reports, even if other players have attacked in the meantime, so they pick fights from stale figures.

Bring the screen up to date whenever the player returns to the app while it is open. The fresh lists must replace the old ones, with no rows doubled and no gaps. An answer arriving once the player is leaving for a fight must not touch the screen.

The class comment says that the screen asks for the arena on start, and nothing in it speaks of a second request. The answer to "arena/info" sets Rank and ArenaGameAvailable on the current character, updates the two labels, broadcasts the rewards and builds the rows. All of that is a snapshot. On a phone, an app can sit in the background for hours with this screen open, and the snapshot is exactly as old as the visit.

The natural moment to ask again is the return to the app, which Unity announces through OnApplicationPause with false. I prefer that to a timer. A timer would keep posting while the player is only reading the list, and it would rebuild rows under a finger about to press one. Coming back is when the data is most likely to be old and when a short change on screen surprises least. Unity can also send that message with false while a scene is starting, so I only react once a first answer has been shown. Otherwise the opening of the screen could post the same question twice.

RequestArena cannot simply be called again as it stands. Each leader and each report goes through NGUITools.AddChild, and nothing takes earlier rows away. With 10 leaders and 3 reports, a second identical answer would leave 20 leader rows and 6 report rows, with the new leaders numbered from the top again below the old ones. So the rows need an owner. I keep every created row in a list and empty that list just before the new rows are built, which gives 10 and 3 again after any number of answers.

I could instead destroy all children of m_LeaderBoardParent and m_ReportParent. That would need no list, but it would also remove anything a scene designer has placed under those parents, and I would have to check every scene to rule that out. Tracking what this class itself created is safe without that check. Removal has a catch, though: Destroy only takes effect at the end of the frame, while repositionNow asks the grid to lay itself out soon, possibly in the same frame. A row still parented there could be counted and leave a gap. I therefore switch each old row off and detach it from its parent before destroying it.

Clearing belongs in the answer and not at the moment of asking. The old lists then stay readable while the request is on its way, and a failed request, which probably returns before this point, leaves them as they are. It also makes two quick returns harmless: each answer replaces the whole set, so the later one wins. I see no need to block overlapping requests.

The answer also sets Global.DestroyLoadingImmediate to true. On the first answer that is right, because the Loading screen is waiting for it. On a refresh there is no Loading to end, and a flag left at true could probably make the next Loading disappear before its own data has come. So only the first answer sets it, and the same condition marks the screen as shown. What the fight start does with that flag remains as it is.

Leaving is the other new hazard. A player can return, trigger a refresh and at once press an opponent; the opponent button calls StartArenaGame directly. If the fight is agreed first, the refresh answer may arrive while the Loading level is coming in, or after this object is destroyed, when labels and grids are no longer usable. I mark the screen as leaving just before LoadLevelAsync, and the answer stops there if that mark is set or if the object itself is gone. The stop comes after Rank and ArenaGameAvailable are stored, since those belong to the account and are still worth having. The mark also prevents a return to the app from posting again during the load.

As an example, take a player who opens the screen at rank 12 and drops to 15 while the app is in the background. Today m_lbRank still shows 12 on return. With the change, the return posts "arena/info", the answer stores 15, and the label, the leaderboard and the reports all follow. The rewards are broadcast again too, which should bring the time left up to date. That the reward listener accepts a repeated broadcast is likely, but still has to be checked.

A test should answer "arena/info" twice with different lists and count the rows under both parents after each answer. It should also check that a resume before the first answer posts nothing, that a refresh does not set DestroyLoadingImmediate, and that an answer arriving after an agreed fight updates the character but leaves labels and rows untouched.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The arena screen. On start it asks the server for the arena: the reward bands and the time
 /// left (handed to EngagementReward), the leaderboard and report rows, the attacks left and the
-/// rank. A fight starts once the server agrees, with ModelOpponent filled for Game-Arena.
+/// rank. It asks again when the player comes back to the app, and the new answer replaces the
+/// old. A fight starts once the server agrees, with ModelOpponent filled for Game-Arena.
 /// </summary>
 public class EngagementScene : MonoSingleton<EngagementScene>
 {
@@ -14,11 +16,25 @@
     public UILabel m_lbAttackTurn;
     public UILabel m_lbRank;
 
+    // The rows of the last answer, taken away when a new one comes.
+    private readonly List<GameObject> m_rows = new List<GameObject>();
+    private bool m_isShown;
+    private bool m_isLeaving;
+
     void Start()
     {
         RequestArena();
     }
 
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity may also send this as the scene starts: the first answer is then still to come.
+        if (!paused && m_isShown && !m_isLeaving)
+        {
+            RequestArena();
+        }
+    }
 
     void RequestArena()
     {
@@ -31,14 +47,20 @@
             CharacterStruct character = Account.Instance.CurrentCharacter;
             character.Rank = (int)requestJSON["rank"].f;
             character.ArenaGameAvailable = (int)requestJSON["rank_game_available"].f;
+            // The answer may come when the screen is going or gone: there is nothing to show it on.
+            if (this == null || m_isLeaving)
+            {
+                return;
+            }
             RefreshAttackTurnAndRank();
             Messenger.Broadcast<JSONObject>(Constants.NOTIFICATION_ENGAGEMENT_UPDATE_REWARD_LABEL, requestJSON["rewards"]);
 
+            ClearRows();
             // Rows are zero-based: the first is shown as 1st.
             JSONObject leaders = requestJSON["leaderboard"];
             for (int i = 0; i < leaders.Count; i++)
             {
-                NGUITools.AddChild(m_LeaderBoardParent, m_LeaderBoardItem).GetComponent<EngagementLeaderBroadItem>().Populate(
+                AddRow(m_LeaderBoardParent, m_LeaderBoardItem).GetComponent<EngagementLeaderBroadItem>().Populate(
                     leaders[i]["id"].str, leaders[i]["name"].str, leaders[i]["level"].f.ToString(), leaders[i]["class_type"]["en"].str, i);
             }
             foreach (JSONObject report in requestJSON["reports"].list)
@@ -51,12 +73,37 @@
                 ars.isAttacked = report["is_attacked"].b;
                 ars.isWon = report["is_won"].b;
                 ars.canRevenge = report["can_revenge"].b;
-                NGUITools.AddChild(m_ReportParent, m_ReportItem).GetComponent<EngagementArenaReportItem>().Populate(ars);
+                AddRow(m_ReportParent, m_ReportItem).GetComponent<EngagementArenaReportItem>().Populate(ars);
             }
             m_LeaderBoardParent.GetComponent<UIGrid>().repositionNow = true;
             m_ReportParent.GetComponent<UIGrid>().repositionNow = true;
-            Global.DestroyLoadingImmediate = true;
+            // Only the first answer has a Loading to end.
+            if (!m_isShown)
+            {
+                m_isShown = true;
+                Global.DestroyLoadingImmediate = true;
+            }
         }, null, "character_id", Account.Instance.CurrentCharacter.CharacterID);
+    }
+
+    GameObject AddRow(GameObject parent, GameObject item)
+    {
+        GameObject row = NGUITools.AddChild(parent, item);
+        m_rows.Add(row);
+        return row;
+    }
+
+    // Destroy waits for the end of the frame: each row leaves its grid at once, or the grid
+    // could still count it when it places the new rows.
+    void ClearRows()
+    {
+        foreach (GameObject row in m_rows)
+        {
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        m_rows.Clear();
     }
 
     public void RefreshAttackTurnAndRank()
@@ -81,6 +128,7 @@
             ModelOpponent.Instance.Opponent.CharacterID = opponentID;
             Global.nextScene = "Game-Arena";
             Global.DestroyLoadingImmediate = true;
+            m_isLeaving = true;
             Application.LoadLevelAsync("Loading");
         }, null, "character_id", Account.Instance.CurrentCharacter.CharacterID, "opponent_id", opponentID);
     }
